Every icon list for the Indicators, status, mode and graphical indicator columns spells out the same icon-building call for each entry, with the class name repeated too outside `Indicators`. The sign and colour that matter are hard to pick out, and callers select icons by position. Make each list read as plain signs and colours, with the same icons in the same order.

Each list here is really a small table: a position, a sign and a colour. The present lines bury that table. `miscellaneous`, `tasktype` and `constraint` wrap every entry in `Icon(...)`, and the three classes further down have to write `Indicators.Icon(...)` each time inside `Indicators.List(...)`. `GraphicalIndicatorsImages.Images` is the worst case: six entries differ only in their colour, yet the qualified call is written six times. The cause is that `List` only accepts finished `Image` objects, so each declaration has to do the conversion itself.

The order in these tables matters. `TCell` picks icons by index, for example `miscellaneous.Images[4]` for the fifth icon and `taskstatus.Images[2]` for the third. When someone compares a declaration with its summary comment, the positions should be easy to count. I want the declarations to hold only the data and the conversion to live in one place.

I am adding an overload of `List` that takes sign and colour pairs, calls `Icon` for each one and passes the resulting array to the existing `List(params Image[] images)`. Tuples suit this because the pair has no life beyond the declaration, so a dedicated type would be more code than it saves. An overload taking only colours would tidy the graphical indicators but leave the lists with signs as they are. I keep the image overload because it still fills the `ImageList`, and other code in the assembly may call it. `ic_grid_timeoff` is a single image and not a list, so it goes on calling `Icon` directly.

Take `constraint`. Today the two arguments `Icon("C", Color.CornflowerBlue)` and `Icon("C", Color.Red)` are evaluated left to right and go into the list at positions 0 and 1. With the pairs, the loop calls `Icon` with "C" and `Color.CornflowerBlue` for index 0, then "C" and `Color.Red` for index 1, and hands the array on, so `constraint.Images[1]` is still the red one. In `tasktype`, the two gray entries with an empty sign at positions 3 and 4 have to stay, because they hold "O" at position 5. They become pairs with an empty sign and reach `Icon` with the same arguments as now.

The compiler can tell the overloads apart, since a tuple of a string and a `Color` does not convert to `Image`, and the inner call passes an `Image[]`, which selects the existing method. Tuple syntax needs C# 7 or later; the project's language version probably allows that, but it has to be checked. The field names and their `ImageList` type do not change, so callers compile as before. A test should pin the number of images in each list, 5, 6, 2, 3, 2 and 6 in order of declaration, and compare a few positions with an icon built directly from the expected sign and colour, including the last entry of `tasktype`.

@@ -8,11 +8,11 @@
     public static class Indicators
     {
         /// <summary>Deadline missed or over budget, hyperlink, overallocated, notes, subproject to refresh.</summary>
-        public static readonly ImageList miscellaneous = List(Icon("!", Color.Red), Icon("@", Color.CornflowerBlue), Icon("+", Color.Red), Icon("=", Color.Olive), Icon("R", Color.Brown));
+        public static readonly ImageList miscellaneous = List(("!", Color.Red), ("@", Color.CornflowerBlue), ("+", Color.Red), ("=", Color.Olive), ("R", Color.Brown));
         /// <summary>Task, complete, subproject, -, -, recurring.</summary>
-        public static readonly ImageList tasktype = List(Icon("T", Color.Gray), Icon("\u2713", Color.Green), Icon("P", Color.Teal), Icon("", Color.Gray), Icon("", Color.Gray), Icon("O", Color.Teal));
+        public static readonly ImageList tasktype = List(("T", Color.Gray), ("\u2713", Color.Green), ("P", Color.Teal), ("", Color.Gray), ("", Color.Gray), ("O", Color.Teal));
         /// <summary>Flexible constraint, inflexible constraint.</summary>
-        public static readonly ImageList constraint = List(Icon("C", Color.CornflowerBlue), Icon("C", Color.Red));
+        public static readonly ImageList constraint = List(("C", Color.CornflowerBlue), ("C", Color.Red));
         public static readonly Image ic_grid_timeoff = Icon("H", Color.Purple);
 
         internal static Image Icon(string sign, Color color)
@@ -27,6 +27,17 @@
             return bitmap;
         }
 
+        /// <summary>Draws an icon for each sign and colour and lists them in the given order; callers pick them by position.</summary>
+        internal static ImageList List(params (string sign, Color color)[] icons)
+        {
+            Image[] images = new Image[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                images[i] = Icon(icons[i].sign, icons[i].color);
+            }
+            return List(images);
+        }
+
         internal static ImageList List(params Image[] images)
         {
             ImageList list = new ImageList();
@@ -38,19 +49,19 @@
     public static class StatusIndicators
     {
         /// <summary>Complete, on schedule, late.</summary>
-        public static readonly ImageList taskstatus = Indicators.List(Indicators.Icon("\u2713", Color.Green), Indicators.Icon("", Color.CornflowerBlue), Indicators.Icon("!", Color.Red));
+        public static readonly ImageList taskstatus = Indicators.List(("\u2713", Color.Green), ("", Color.CornflowerBlue), ("!", Color.Red));
     }
 
     public static class ModeIndicators
     {
         /// <summary>Auto scheduled, manually scheduled.</summary>
-        public static readonly ImageList taskMode = Indicators.List(Indicators.Icon("A", Color.Teal), Indicators.Icon("M", Color.Brown));
+        public static readonly ImageList taskMode = Indicators.List(("A", Color.Teal), ("M", Color.Brown));
     }
 
     public static class GraphicalIndicatorsImages
     {
         /// <summary>The graphical indicators a column's criteria pick from: circles in green, yellow, red, then a few more colours.</summary>
-        public static readonly ImageList Images = Indicators.List(Indicators.Icon("", Color.Green), Indicators.Icon("", Color.Yellow), Indicators.Icon("", Color.Red),
-            Indicators.Icon("", Color.CornflowerBlue), Indicators.Icon("", Color.Gray), Indicators.Icon("", Color.Black));
+        public static readonly ImageList Images = Indicators.List(("", Color.Green), ("", Color.Yellow), ("", Color.Red),
+            ("", Color.CornflowerBlue), ("", Color.Gray), ("", Color.Black));
     }
 }
